When the environment fails to start, or dies from an unhandled exception, the log does not say so plainly: startup commands are skipped silently, a failed start only lacks its success line, and termination is never mentioned. The log should state these outcomes clearly, with error reporting unchanged.

Start writes "Application is running..." only when everything before it succeeds. After a failure both catch blocks hand the exception to ReportUtility.Report and the method returns normally, so here the sole trace of the outcome is a debug line that is absent. Likewise, when the tree has no /StartUpCommands node, nothing is executed and nothing is written, which looks the same as commands that ran quietly. In currentDomain_UnhandledException the IsTerminating flag is ignored, and a thrown object that is not an Exception becomes a null inner exception, so its content is lost.

I want the outcome written through the existing Log right where it is known. Rethrowing from Start would also make a failure obvious, but the program's entry point and a test call Start directly and rely on it returning, so that contract stays. I log only ex.Message in the catch blocks, because Report receives the whole exception and probably records its details already. Writing before Report means the line is attempted even if reporting itself goes wrong.

Take an InvalidOperationException with the message "bad config" thrown while commands execute. At present it is wrapped as StartupError and reported, with no startup outcome logged here. Afterwards an error entry "Startup failed: bad config" precedes that same report. For an unhandled exception object that is the plain string "boom" with IsTerminating true, the present report carries a null inner exception and "boom" disappears. The new lines give a fatal entry about termination and an error entry containing "boom", followed by the same report.

The termination entry uses the fatal level only when IsTerminating is true; otherwise it is an error. Anyone who has alerts on those levels will see new entries, which is intended. A test with an in-memory appender should pin down both startup command branches, one failure entry per failed start for framework and other exceptions alike, and Start still returning normally.

@@ -65,7 +65,14 @@
 
 
                 if (ct.Tree.HasNode("/StartUpCommands"))
+                {
+                    Log.Debug("Executing startup commands ...");
                     execommand.ExecuteCommands("/StartUpCommands");
+                }
+                else
+                {
+                    Log.Debug("No startup commands configured.");
+                }
 
 
                 // Startup errors are reported instead of rethrown, so Start always returns
@@ -74,12 +81,14 @@
             }
             catch (FrameworkException ex)
             {
+                Log.Error("Startup failed: " + ex.Message);
                 // Framework exceptions are reported as they are; any other exception is wrapped as
                 // StartupError.
                 Utilities.ReportUtility.Report(ex);
             }
             catch (Exception ex)
             {
+                Log.Error("Startup failed: " + ex.Message);
                 Utilities.ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, ex));
             }
         }
@@ -148,6 +157,15 @@
         #region events
         void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            if (e.IsTerminating)
+                Log.Fatal("Unhandled exception, the application is terminating.");
+            else
+                Log.Error("Unhandled exception, the application is not terminating.");
+
+            // The report below can only carry an Exception, so any other thrown object is logged here.
+            if (!(e.ExceptionObject is Exception))
+                Log.ErrorFormat("The thrown object is not an exception: {0}", e.ExceptionObject);
+
             FrameworkException fe = e.ExceptionObject as FrameworkException;
             // A non-framework exception is wrapped as UnhandledError. If the thrown object is not
             // an Exception at all, the inner exception is null.
